Several visualization options can be set in the project and by the user, and the project's setting must win. Today each property that reads such an option spells out that order for itself, in three different styles, so the rule is easy to get wrong when an option is added or changed. Rewrite the reading so that the project-before-user rule is stated once and followed by every option a project may set: general property support, Unicode strings, the text list folder and path options, and the user data download. All properties must keep returning exactly what they return today.

Five properties here follow the same rule: take the project's setting if there is one, otherwise the user's, otherwise a fallback. The rule itself is written only in comments; in the code it only emerges from reading each getter. GeneralPropertySupport uses a chain of if statements with inline HasValue checks and casts. UseUnicodeStrings and TextListFilesWithoutPath use two GetBool calls joined by ??, and UserDataDownload loops over an array of two keys. GlobalTextListFilePathWithProjectOption is a variant of the ?? form, because it falls through to another property.

None of these getters returns a wrong value today, so this is a rewrite for maintainability and not a behaviour change. It is still worth doing, because these values steer generated output. UseUnicodeStrings is read by the code generation, by the download and by the web visualization's XML writer, and the download switches on UserDataDownload. If one getter ever asked the two keys in the other order, the project setting would be silently ignored, and nothing in the structure would point to the mistake.

The existing readers already offer a good convention. GetBool and GetString look at one key and return null when it holds no value of the wanted type. I build on that convention: one helper, ReadProjectThenUser, takes such a reader and an option name, applies the reader to ProjectOptionKey, and applies it to OptionKey only if the first result is null. The fallback stays in the property, since it differs from option to option.

Passing the reader as a delegate is the decision that needs justifying. A generic helper that only takes a value type and checks HasValue with typeof(T) would look simpler, and it would serve the boolean options well. It does not fit UserDataDownload, which accepts two stored forms for the same option, an int and the enum itself. With the reader as a parameter, the helper knows only the order of the keys, and each reader knows only how a value is stored in one key.

That distinction matters for a concrete input. Suppose the project key holds the enum value DownloadAlwaysWhenNotAlreadyExisting, stored as the enum, while the user key holds the int 2. The present loop tries both forms on the project key before it moves on, so it returns the project's value, assuming HasValue does not report an enum as an int. If I searched both keys for an int first and then both keys for the enum, the user's 2 would win. The new GetUserDataDownload tries the int and then the enum on the single key it is given, so the project's value is found before OptionKey is asked, and the result is the same as now.

The second input to think through is an explicit false. Let the project store false for UseUnicodeStrings while the user stores true. At present GetBool returns a bool? containing false, the ?? operator sees a value, and the property returns false. In the new helper T is bool?, and the comparison of value with null asks whether the nullable has a value, not whether it is true. The false from the project therefore still stops the search and the property returns false. If the project has no bool under that name, the reader yields null and the user's true is returned, as it is today.

The helper has no constraint on T, because it has to serve bool?, string and the nullable enum alike. Comparing an unconstrained type parameter with null is legal in C#, and for a Nullable it is true exactly when there is no value. A reader that returned a plain bool could never signal a missing value, so the contract that a reader returns null has to be written in the helper's summary. The delegate type is Func, which brings in the System namespace.

GeneralPropertySupport has a third source: when neither key holds a bool, it asks the OEM customization in the section "Visualization", and only then returns false. I keep that step but move it into its own reader, GetOemBool, which returns null when the engine is not an IEngine3 or the customization has no such value. The getter then reads as the sequence it is: project or user, then OEM, then false. I do not offer the OEM step to the other options. They do not have it today, and adding it would change what an installation with such a customization gets.

For GlobalTextListFilePathWithProjectOption the user step is currently delegated to GlobalTextListFilePath, whose summary says it reads the user option and is empty where not set. Going through the shared helper means the final fallback has to be stated here, so the getter ends in string.Empty. GetString returns null only when there is no string to return, so an empty string stored in the project still counts as a setting and still hides the user's folder. One could argue about whether that is desirable, but it is the current result and I leave it alone.

There is a small difference in how often the keys are fetched. The present UserDataDownload builds its array from both keys before it looks at either, and GeneralPropertySupport fetches a key once for HasValue and again for the value. Through the helper each key is fetched once per read, and the user key only when the project has no value. The returned values do not depend on this, and the boolean getters built on ?? already skip the user key in that case.

A test should pin down the order for each of the five properties: only the project set, only the user set, both set to different values, and neither set. The cases most worth having are a project false against a user true, and a project enum against a user int for UserDataDownload. For GeneralPropertySupport I would add the OEM value with both keys empty, and the OEM value against a stored false, which must still win. With nothing set, the boolean options must give false, the folder an empty string, and the download mode DownloadAlwaysWhenNotAlreadyExisting.

Property names, types and option names all stay as they are, so callers need no change and stored settings are read as before. An option that a project may set now needs only a reader and a fallback, and its author no longer has to copy the order from a neighbouring getter. If the order ever has to be changed, there is one method to change.

@@ -1,6 +1,7 @@
 // The visualization options the code generation and the download read; the class was missing from the source
 // and is written from its callers. It reads the option keys as the visualization elements (part 064, OptionHelper)
 // do: the project option first where a project may set it, then the system-user option.
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 
@@ -28,23 +29,13 @@
         /// <summary>Whether the project is loaded with general properties support (project, user, OEM "Visualization").</summary>
         public bool GeneralPropertySupport
         {
-            get
-            {
-                if (ProjectOptionKey.HasValue(GENERAL_PROPERTY_SUPPORT, typeof(bool)))
-                    return (bool)ProjectOptionKey[GENERAL_PROPERTY_SUPPORT];
-                if (OptionKey.HasValue(GENERAL_PROPERTY_SUPPORT, typeof(bool)))
-                    return (bool)OptionKey[GENERAL_PROPERTY_SUPPORT];
-                IEngine3 engine3 = SystemInstances.Engine as IEngine3;
-                if (engine3 != null && engine3.OEMCustomization.HasValue("Visualization", GENERAL_PROPERTY_SUPPORT))
-                    return engine3.OEMCustomization.GetBoolValue("Visualization", GENERAL_PROPERTY_SUPPORT);
-                return false;
-            }
+            get { return ReadProjectThenUser(GetBool, GENERAL_PROPERTY_SUPPORT) ?? GetOemBool(GENERAL_PROPERTY_SUPPORT) ?? false; }
         }
 
         /// <summary>Whether texts of the visualization are WSTRINGs (project option, else user option; default off).</summary>
         public bool UseUnicodeStrings
         {
-            get { return GetBool(ProjectOptionKey, USE_UNICODE_STRINGS) ?? GetBool(OptionKey, USE_UNICODE_STRINGS) ?? false; }
+            get { return ReadProjectThenUser(GetBool, USE_UNICODE_STRINGS) ?? false; }
         }
 
         /// <summary>The folder of the global text list files (user option; empty where not set).</summary>
@@ -56,13 +47,13 @@
         /// <summary>The folder of the global text list files, the project's setting before the user's.</summary>
         public string GlobalTextListFilePathWithProjectOption
         {
-            get { return GetString(ProjectOptionKey, GLOBAL_TEXTLIST_FILE_PATH) ?? GlobalTextListFilePath; }
+            get { return ReadProjectThenUser(GetString, GLOBAL_TEXTLIST_FILE_PATH) ?? string.Empty; }
         }
 
         /// <summary>Whether text list files are downloaded by name without their path.</summary>
         public bool TextListFilesWithoutPath
         {
-            get { return GetBool(ProjectOptionKey, TEXTLIST_FILES_WITHOUT_PATH) ?? GetBool(OptionKey, TEXTLIST_FILES_WITHOUT_PATH) ?? false; }
+            get { return ReadProjectThenUser(GetBool, TEXTLIST_FILES_WITHOUT_PATH) ?? false; }
         }
 
         /// <summary>The style chosen last (user option; empty where none).</summary>
@@ -75,22 +66,44 @@
         /// <summary>How the user management data is downloaded (project option, else user option).</summary>
         public VisuUserDataDownload UserDataDownload
         {
-            get
-            {
-                foreach (IOptionKey key in new IOptionKey[] { ProjectOptionKey, OptionKey })
-                {
-                    if (key.HasValue(USER_DATA_DOWNLOAD, typeof(int)))
-                        return (VisuUserDataDownload)(int)key[USER_DATA_DOWNLOAD];
-                    if (key.HasValue(USER_DATA_DOWNLOAD, typeof(VisuUserDataDownload)))
-                        return (VisuUserDataDownload)key[USER_DATA_DOWNLOAD];
-                }
-                return VisuUserDataDownload.DownloadAlwaysWhenNotAlreadyExisting;
-            }
+            get { return ReadProjectThenUser(GetUserDataDownload, USER_DATA_DOWNLOAD) ?? VisuUserDataDownload.DownloadAlwaysWhenNotAlreadyExisting; }
         }
 
         private static bool? GetBool(IOptionKey key, string stName)
         {
             return key.HasValue(stName, typeof(bool)) ? (bool?)(bool)key[stName] : null;
+        }
+
+        /// <summary>Reads an option the OEM may preset in the section "Visualization"; null where it is not set there.</summary>
+        private static bool? GetOemBool(string stName)
+        {
+            IEngine3 engine3 = SystemInstances.Engine as IEngine3;
+            if (engine3 != null && engine3.OEMCustomization.HasValue("Visualization", stName))
+                return engine3.OEMCustomization.GetBoolValue("Visualization", stName);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the download mode from one key, stored either as a number or as the enum itself; null where
+        /// the key holds neither.
+        /// </summary>
+        private static VisuUserDataDownload? GetUserDataDownload(IOptionKey key, string stName)
+        {
+            if (key.HasValue(stName, typeof(int)))
+                return (VisuUserDataDownload)(int)key[stName];
+            if (key.HasValue(stName, typeof(VisuUserDataDownload)))
+                return (VisuUserDataDownload)key[stName];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an option a project may set: the project's value, else the user's. The reader has to return
+        /// null where its key holds no value of the wanted type; the result is null where neither key does.
+        /// </summary>
+        private static T ReadProjectThenUser<T>(Func<IOptionKey, string, T> read, string stName)
+        {
+            T value = read(ProjectOptionKey, stName);
+            return value != null ? value : read(OptionKey, stName);
         }
 
         private static string GetString(IOptionKey key, string stName)
